The bid list on the member's bidding page always shows every keyword bid the member has. Someone with many bids has to page through them all to find those still awaiting activation, or those a competitor has overtaken. Please let the page address narrow the list: BidState=n keeps only bids in that state, Outbid=1 keeps only bids beaten by a higher price in the same class, and both may be combined. Ranks must still count every bidder. The narrowing should survive paging and following a row's change-product link. Without these values nothing changes; a non-numeric BidState fails.

The member's bid list comes from a single select whose outer condition is just UserId equal to the session's FrontUserId, ordered by showprice descending. Nothing in that statement depends on the address, so the grid receives every bid the member has, in whatever state and at whatever rank. The select already yields all that is needed to answer the two questions a bidder has: the state of each bid through the star, and the rank as PriceOrder. What is missing is a way to ask for only the rows that matter.

I want two optional query values, because this page already takes its view choices from the address: the ClassId and Id branches in Page_Load work that way. A dropdown would be friendlier, but it needs markup and an event handler, while a query value can be bookmarked or linked from a menu and stays entirely within this class. BidState takes a number and Outbid takes 1. The two are independent conditions, so giving both means both must hold.

The important detail is where the conditions go. PriceOrder is a correlated count over HR_ShowBidding under alias b, comparing showprice within the same classid. If the narrowing reached that inner query, a state 2 bid would be ranked only against other state 2 bids and the number would silently mean something else. So the extra text goes after the UserId condition of the outer query and before the order by, and the count stays as it is. I leave a comment there, since the mistake is easy to make later.

For Outbid I considered setting a RowFilter of PriceOrder greater than 1 on the DataView, which would reuse the rank. The State condition is better in SQL, though, because I do not know whether that column is numeric or text, and a DataView expression is fussier about mixing the two. Keeping one condition in SQL and the other in the view would split one idea across two mechanisms. I therefore use an exists with the same strict comparison of showprice within a classid. A row matches exactly when its count is at least one, which is when PriceOrder is above 1.

The state is compared with a quoted number, which SQL Server, the probable database here, accepts against either an integer or a character column. The value goes through int.Parse first, so only a number ever becomes part of the statement. A missing or blank BidState means no restriction, which suits a link or form that sends an empty value for all states. Text such as abc throws a FormatException. I prefer that to quietly showing the full list, where a mistyped address would look like a real answer. Any Outbid value other than 1 is ignored.

Take a member with FrontUserId 5 and two bids: one at price 50 in class 7, state 1, with no rival above it, and one at 40 in class 8, state 2, where somebody else has bid 60. Opening the page with BidState=2 today lists both rows, ranked 1 and 2, because the value is never read. With the new condition the outer query reads where UserId=5 and a.State='2', so only the class 8 row appears, and its rank is still 2 because the rival at 60 is still counted.

With Outbid=1 the same member again gets both rows today and only the class 8 row afterwards. If the rival had bid exactly 40 instead, the strict comparison finds nothing higher, the rank is 1, and the row is left out. That agrees with the rule stated beside the select, that equal prices share a rank. Combining BidState=1 with Outbid=1 for this member gives an empty grid, which is the correct answer.

I read the query string inside the helper that builds the conditions rather than adding parameters to GridDataBind. Every path that binds this list then gets the same view, including a rebind after a page change. That relies on the postback keeping the address, which is normal for a web form, though it still has to be checked that the markup does not override the form's action.

One step leaves the current address: the second link on each row, whose wording switches between changing and choosing a product. Its target is probably set in the markup and probably leads back to this page with an Id. Unless it carries the narrowing along, a member who picks a product from a narrowed list returns to the full one. So after the row's dates are formatted I pass its NavigateUrl through a helper that appends whichever values are active.

That helper picks a question mark or an ampersand depending on whether the target already has a query, and leaves an empty target alone, so a row without a link does not gain one. With BidState=2 active, a target ending in ?Id=12 becomes ?Id=12&BidState=2. With no narrowing it comes back unchanged. Each DataBind should build the grid rows afresh, so the values are not appended twice.

Existing callers are unaffected. The member publish test opens this page with only an Id value, so both helpers find nothing to apply and the statement is the same text as before. The two key names become constants because each is used both when reading the address and when writing the link, and a mismatch there would lose the narrowing without any error. The class comment also has to change, as it says the list always covers the member's bids without qualification.

Tests should pin down that an address without either value gives the same rows in the same order as now, that BidState=2 keeps only state 2 rows while their ranks still count bids in other states, and that a tie for the top price is not treated as outbid. One more case should follow a narrowed row's product link and confirm that both values are in it. A blank BidState should give the full list, and a non-numeric one should raise the error.

@@ -1,7 +1,9 @@
 /*
  * Manages the signed-in member's HR_ShowBidding keyword bids across three panels. GridDataBind
- * always lists the member's bids with the bound product's title and style and a rank within the
- * class. A ClassId query value shows Panel1 with every bid on that class plus the member's own
+ * lists the member's bids with the bound product's title and style and a rank within the class.
+ * A BidState query value narrows that list to the bids in one state, and Outbid=1 to the bids
+ * beaten by a higher price in the same class; without them every bid of the member is listed.
+ * A ClassId query value shows Panel1 with every bid on that class plus the member's own
  * price and rank. An Id query value shows Panel2 with the member's products in that bid's class,
  * so one can be bound. Choosing a product updates the bid's WareId; for a state 2 bid it also
  * moves the Istop value from the old product to the new one. Bids can be deleted only while in
@@ -32,6 +34,10 @@
         protected System.Web.UI.WebControls.Panel Panel2;
         protected System.Web.UI.WebControls.Panel Panel3;
         protected Quatalin.SystemManage.Controls.SaveButton SaveButton1;
+
+        // Query string names that narrow the member's bid list.
+        private const string BidStateKey="BidState";
+        private const string OutbidKey="Outbid";
     
 
         /// <summary>
@@ -175,7 +181,9 @@
             // showprice, so equal prices share a rank: prices 50, 40 and 40 give ranks 1, 2 and 2.
             // Title and style come from the bound product and are null when WareId matches no
             // product.
-            string sqlstr="select *,(select WareTitle from HR_WareInfor where HR_WareInfor.WareId=a.WareId) as WareTitle,(select WareStyle from HR_WareInfor where HR_WareInfor.WareId=a.WareId) as WareStyle,(select count(*)+1  from HR_ShowBidding b where b.showprice>a.showprice and a.classid=b.classid) as PriceOrder from HR_ShowBidding a  where UserId="+this.Session["FrontUserId"].ToString()+" order by showprice desc";
+            // GetBidFilter limits only the outer query, so PriceOrder still counts every bid in the
+            // class, including those the filter leaves out of the list.
+            string sqlstr="select *,(select WareTitle from HR_WareInfor where HR_WareInfor.WareId=a.WareId) as WareTitle,(select WareStyle from HR_WareInfor where HR_WareInfor.WareId=a.WareId) as WareStyle,(select count(*)+1  from HR_ShowBidding b where b.showprice>a.showprice and a.classid=b.classid) as PriceOrder from HR_ShowBidding a  where UserId="+this.Session["FrontUserId"].ToString()+GetBidFilter()+" order by showprice desc";
             DataView dv = DataSqlHelper.Instance.ExecuteDataView(sqlstr,"HR_ShowBidding");
             this.EzBaseDataGrid1.DataSource = dv;
             this.EzBaseDataGrid1.DataBind();
@@ -192,6 +200,8 @@
             
                 onlinedate.Text=jf.FormatDate(onlinedate.Text).ToString();
                 enddate.Text=jf.FormatDate(enddate.Text).ToString();
+                // The product link leaves the current address, so it has to carry the filter along.
+                ww2.NavigateUrl=KeepBidFilter(ww2.NavigateUrl);
                 // Label21 holds the bound product id and Label22 its style text. An empty Label21
                 // means no product is bound, so the first link gets prompt text and the second
                 // link's wording switches from change to choose.
@@ -216,6 +226,65 @@
                 }
             }
              if (dv!=null) dv.Dispose();
+        }
+
+        /// <summary>
+        /// Returns the trimmed query string value, or an empty string when the key is absent.
+        /// </summary>
+        private string GetFilterValue(string key)
+        {
+            if(!ContactKey(Request.QueryString.AllKeys, key))
+            {
+                return "";
+            }
+            return Request.QueryString[key].ToString().Trim();
+        }
+
+        /// <summary>
+        /// Builds the extra conditions for the member's bid list, where alias a is the bid. A blank
+        /// BidState means every state, and one that is not a number throws. Outbid counts only when
+        /// it is 1, and a bid that ties for the highest price is not outbid.
+        /// </summary>
+        private string GetBidFilter()
+        {
+            string filter="";
+            string bidState=GetFilterValue(BidStateKey);
+            if(bidState!="")
+            {
+                filter+=" and a.State='"+int.Parse(bidState).ToString()+"'";
+            }
+            if(GetFilterValue(OutbidKey)=="1")
+            {
+                filter+=" and exists(select * from HR_ShowBidding c where c.showprice>a.showprice and c.classid=a.classid)";
+            }
+            return filter;
+        }
+
+        /// <summary>
+        /// Adds the active filter values to a link; an empty link stays empty.
+        /// </summary>
+        private string KeepBidFilter(string url)
+        {
+            if(url=="")
+            {
+                return url;
+            }
+            string bidState=GetFilterValue(BidStateKey);
+            if(bidState!="")
+            {
+                url=AppendQuery(url,BidStateKey,bidState);
+            }
+            if(GetFilterValue(OutbidKey)=="1")
+            {
+                url=AppendQuery(url,OutbidKey,"1");
+            }
+            return url;
+        }
+
+        private string AppendQuery(string url,string key,string value)
+        {
+            string mark=url.IndexOf("?")<0 ? "?" : "&";
+            return url+mark+key+"="+HttpUtility.UrlEncode(value);
         }
 
         /// <summary>
@@ -279,7 +348,8 @@
             if(!Page.IsPostBack)
             {
                 // A zero from CheckPopedom for PriceOrder redirects to Apply_Trust.aspx. Otherwise
-                // the member's bid list is always bound, and the ClassId and Id branches can both
+                // the member's bid list is always bound, narrowed by BidState and Outbid when the
+                // query string has them, and the ClassId and Id branches can both
                 // run, with the Id branch's panel settings applied last.
                 if(CheckPopedom("PriceOrder")==0)
                 {
